The environment variable editor accepts several rows with the same name and gives no hint that they clash. When the variables are applied, entries run in order, so only the last enabled row with a given name takes effect. Any earlier row with that name is silently overwritten or removed, and case differences such as Path and PATH probably collide too. Users can stare at a row that looks enabled and wonder why it does nothing. The editor should mark each enabled row that a later row overrides. The mark should update as names are edited, checkboxes flip and rows are removed.

Apply walks the entries in order and skips disabled ones and ones with invalid names. For every other entry it either sets the variable or, when the value is empty, removes it. Its own comment says that with duplicate names the last one wins. The editor, though, only ever puts one kind of error text on a row. CellValidating and CellEndEdit both set ErrorText to InvalidName or to an empty string, looking at the edited row alone. Nothing compares one row to another.

So a user who adds a second row with a name already in the list gets no feedback. The first row stays checked and looks active, but at launch it is overwritten by the later one. The same happens when the later row has an empty value: the variable ends up removed, and the earlier row's value is lost without a trace.

Case makes this worse. ProcessStartInfo.EnvironmentVariables is a StringDictionary, which probably treats keys case-insensitively, just as Windows does for environment names. That means "PATH" and "Path" also collide, and they are even harder to spot by eye.

I want the rule itself in CustomEnvironment, next to Apply, so it can be tested without a grid. It will be a public static function taking an IList of EnvVar and returning a bool array. A true at a position means that entry will be overridden by a later one. It walks the list backwards with a HashSet built on StringComparer.OrdinalIgnoreCase. Disabled entries and invalid names are skipped entirely, exactly as Apply skips them. For every other entry, the position is marked when its name was already seen further down. This mirrors Apply's loop precisely, and that is the point. A disabled later row does not override an earlier enabled one, and a disabled earlier row is never marked, because Apply never touches it.

In the editor, I considered extending CellValidating. But that handler only sees the row being edited and its uncommitted FormattedValue, while a duplicate mark is a property of the whole list. Renaming row 3 can clear the mark on row 1. Unchecking the last row can make an earlier one the winner again. Removing a row can do the same. So I will add a mark action defined right after store. It rebuilds a lightweight list from the grid, reading the checkbox the way store does and trimming the name. It then calls the new function and rewrites ErrorText on every row. Invalid names keep priority and still show InvalidName. Otherwise a row gets the new overridden message or an empty string. Empty names stay unflagged, as before.

The action is called once right after it is defined, so a saved list that already holds duplicates shows its marks as soon as the editor opens. It also runs from CellValueChanged next to store, so checkbox flips update the marks immediately. It runs from RowsRemoved next to store, and those two now run before fit in subscription order, so that comment needs rewording. Finally, it runs at the end of CellEndEdit, where it replaces the single-row ErrorText recomputation and covers the trimmed name. CellValueChanged still fires while loading is set during the trim. Store ignores it then, and an extra mark there is harmless because CellEndEdit marks again straight after. CellValidating can stay as it is. It gives instant feedback on the edited row, and the following mark pass rewrites that row's text consistently. The CellEndEdit comment about recomputing after the trim gets broadened to mention the cross-row effect.

Nothing about storage changes. Store still saves every valid row, duplicates included, and the FLAG|NAME=VALUE format and Apply's behaviour stay as they are. This is a warning, not a restriction. A user may deliberately keep two variants of a variable and toggle between them.

Two examples. First, rows "1 PATH=a" then "1 Path=b". Today neither row shows anything, and at launch the variable probably ends up as b. With the change, the first row carries the overridden text and the second is clean. Second, rows "1 A=1", "0 A=2", "1 A=". Today nothing is shown, and Apply sets A to 1 and then removes it. The new function returns true, false, false. The first row is marked because the third row wins. The disabled middle row is neither marked nor counted as a later name.

A test should pin down the pure function. It should cover duplicates differing only in case, a disabled later duplicate that does not mark the earlier row, a disabled earlier duplicate that is not marked, an invalid name that neither marks nor is marked, and three enabled copies where only the first two are marked. It should also check that an empty list gives an empty array.

@@ -26,6 +26,8 @@
 internal static class CustomEnvironment {
     //  Stored as FLAG|NAME=VALUE, one entry per variable, where FLAG is 1 for enabled and 0 for disabled.
     const string InvalidName = "Not saved: names use letters, digits and _ only (no = or spaces).";
+    //  Shown on an enabled row whose variable a later enabled row with the same name replaces or removes.
+    const string OverriddenName = "Overridden: a later enabled row with the same name is applied instead.";
 
     //  Names are identifiers: letters, digits and _ only.
     public static bool IsValidName(string name) {
@@ -93,6 +95,24 @@
             applied++;
         }
         return applied;
+    }
+
+    /// <summary>
+    /// Marks each entry whose effect Apply undoes because a later enabled entry has the same name.
+    /// Names are compared ignoring case, as Windows does for environment variables. Disabled
+    /// entries and entries with invalid names are never marked and never override another, since
+    /// Apply skips them. For example enabled A, disabled A, enabled a gives true, false, false.
+    /// </summary>
+    public static bool[] Overridden(IList<EnvVar> entries) {
+        bool[] overridden = new bool[entries.Count];
+        HashSet<string> later = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = entries.Count - 1; i >= 0; i--) {
+            EnvVar entry = entries[i];
+            if (!entry.Enabled || !IsValidName(entry.Name))
+                continue;
+            overridden[i] = !later.Add(entry.Name);
+        }
+        return overridden;
     }
 
     /// <summary>
@@ -169,6 +189,25 @@
             save(updated);
         };
 
+        // Works out the error text of every row: an invalid name first, then an enabled row that a
+        // later enabled row with the same name overrides. All rows are redone, because editing one
+        // row can set or clear the mark on another.
+        Action mark = delegate {
+            List<EnvVar> listed = new List<EnvVar>();
+            foreach (DataGridViewRow row in grid.Rows)
+                listed.Add(new EnvVar { Enabled = (row.Cells[0].Value is bool) && (bool)row.Cells[0].Value, Name = ((row.Cells[1].Value as string) ?? "").Trim() });
+            bool[] overridden = Overridden(listed);
+            for (int i = 0; i < listed.Count; i++) {
+                string name = listed[i].Name;
+                if (name.Length > 0 && !IsValidName(name))
+                    grid.Rows[i].ErrorText = InvalidName;
+                else
+                    grid.Rows[i].ErrorText = overridden[i] ? OverriddenName : "";
+            }
+        };
+        //  Duplicates already in the saved list are marked as soon as the editor opens.
+        mark();
+
         // Marks the row but never cancels the edit. An empty name is not flagged because store
         // drops it silently anyway.
         grid.CellValidating += delegate(object sender, DataGridViewCellValidatingEventArgs e) {
@@ -186,10 +225,10 @@
                 edited.Value = ((edited.Value as string) ?? "").Trim();
                 loading = false;
             }
-            string current = (grid.Rows[e.RowIndex].Cells[1].Value as string) ?? "";
-            // The error text is worked out again after the trim, because a name that had only
-            // spaces around it is valid once trimmed.
-            grid.Rows[e.RowIndex].ErrorText = current.Length == 0 || IsValidName(current) ? "" : InvalidName;
+            // The marks are worked out again after the trim, because a name that had only spaces
+            // around it is valid once trimmed, and a renamed row can start or stop overriding
+            // another row.
+            mark();
         };
         //  Commits the checkbox the moment it flips, so CellValueChanged stores it. Without this a checkbox
         // only commits when focus leaves the grid, and the flag would be lost if the dialog closed first.
@@ -197,11 +236,12 @@
             if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
                 grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
-        // Fires after a cell commit, including the committed checkbox flips.
-        grid.CellValueChanged += delegate { store(); };
+        // Fires after a cell commit, including the committed checkbox flips. The marks follow,
+        // since a flip can change which row with a shared name is applied.
+        grid.CellValueChanged += delegate { store(); mark(); };
         // Both this handler and the fit handler below run on removal, in the order they were
-        // subscribed: store first, then fit.
-        grid.RowsRemoved += delegate { store(); };
+        // subscribed: store and mark first, then fit.
+        grid.RowsRemoved += delegate { store(); mark(); };
 
         //  Grows with its rows instead of scrolling inside a small box, up to the space the dialog has.
         Action fit = delegate {
